The reader settings form accepts interval values that make no sense. The keypad interval and the two back-to-back interference intervals can be negative. A reader can also be saved with the keypad or back-to-back filter switched on while its interval is zero, because nothing ties an interval to the flag that turns its feature on. The header and property comments even say so.

Invalid intervals should be rejected when the model is validated. A negative interval should always fail. A zero interval should fail only while its feature is enabled, so that turning a feature off still leaves the form valid.

Today the reader metadata class carries only labels and descriptions for every numeric field. The sole validation rules are the `StringLength` limits on `Name` and `Description`. `KeyPadInterval`, `BackToBackInterferenceInterval` and `BackToBackInterferenceInter` are plain ints with no attribute beyond `Display` and `Description`, so -1 or 0 passes model validation whatever the state of `KeypadEnabled` or `BackToBackFilterEnabled`. The comments admit this outright. One says no attribute disables the interval when the keypad is off. Another says the back-to-back flag and its two intervals are independent and nothing relates them.

There are two separate weaknesses here. First, a negative interval is never meaningful, whether the feature is on or off. Second, an enabled feature with a zero interval is a configuration that probably does nothing useful, or behaves unpredictably on the panel. Each needs its own rule. The first is a plain bound. The second depends on another property of the same object.

For the plain bound I use the stock `RangeAttribute` with 0 and `int.MaxValue` on the three interval properties. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, and its default message names the field and both limits. I pick no upper limit because nothing in these lines gives a maximum, and inventing one would reject values that may be legal on some panel model.

The conditional rule cannot be written with stock attributes. DataAnnotations has no "required when" form. I considered making the partial `Reader` class implement `IValidatableObject` and checking the pairs in `Validate`. That would tie this file to the exact types of the entity properties, which I only infer. The special action codes, for example, are annotated here as ints but are assigned enum values by the doors service. A class-level validator would also run only after every property-level attribute passes, and it would report against the whole object unless I build member names by hand. A small property-level `ValidationAttribute` avoids all of that. It sits next to the property it guards, just as the other annotations do. It reports under that property's name, so the message appears beside the right input. It can be reused for both back-to-back intervals and the keypad interval without repetition.

The attribute takes the name of the enabling boolean property. At validation time it reads that property from `validationContext.ObjectInstance` through reflection. This works because model-binding validators build the context around the container object. The rule therefore sees the entity being edited, not the metadata class. If the context or instance is missing, or if no readable bool property by that name exists, the attribute passes. I prefer that to throwing. A misspelt flag name would then silently disable the rule, so a test should pin the real names down. When the flag is false, the value passes regardless. When the flag is true, the value must be convertible to a number greater than zero.

To read the value I go through `IConvertible` instead of a hard `is int` check. The entity's actual column type may be a narrower integer. `ToInt64` with the invariant culture handles every integral type without caring which one it is. A null value while the flag is on fails, which is correct: an enabled feature with no interval is the case being guarded against.

For the message I follow the pattern of the framework attributes. The default template goes through the base constructor, so `ErrorMessage` or resource-based messages can still override it. I also override `FormatErrorMessage` to fill a second placeholder with the enabling property's name. The template reads "{0} must be greater than zero while {1} is true." The first placeholder gets the display name from the context, which MVC fills from the localised `Display` label. The second gets the raw property name such as `KeypadEnabled`, because resolving the flag's own label would mean looking up its metadata, which is more than this rule needs. That is a known rough edge, and a resource-backed message can replace the default later.

Some examples. Take `KeypadEnabled` true and `KeyPadInterval` 0. The current annotations accept the reader. After the change, `Range` passes, since 0 lies within 0 to `int.MaxValue`, but the new attribute finds the flag true and the value not above zero. It reports the keypad interval's label followed by "must be greater than zero while KeypadEnabled is true." Now take `BackToBackFilterEnabled` false and `BackToBackInterferenceInterval` -5. Today this passes. After the change the conditional rule passes because the flag is off, but `Range` fails with "The field … must be between 0 and 2147483647." Finally, take `BackToBackFilterEnabled` true with both intervals at 10. This passes both now and afterwards.

The new attribute needs `System` for `AttributeUsage` and `IConvertible`, `System.Globalization` for the culture arguments, and `System.Reflection` for `PropertyInfo`, so I add those three usings. I place the attribute class in the same namespace, after the metadata class, so that nothing outside the file has to change. No public name that callers use is altered. The metadata class keeps every property, label key and description key.

Several comments become false and need mending. The file header says nothing apart from the two strings is bounded or validated. The keypad comment says no attribute disables the interval when the keypad is off. The back-to-back comment says nothing relates the flag to its intervals. Each gets rewritten to describe the new rules, including the fact that a zero interval still passes while the feature is off. The `IndexOnPanel` and `ParentPanelId` comment stays true, because I deliberately leave those unchecked. The valid index depends on the panel model, and the doors and elevators services already compare it against `NumOfReadersSupported`.

On callers: the services build and mutate readers directly, for example with `new Reader()` or by resetting special action codes. These annotations only fire where something runs DataAnnotations validation, so the services probably behave exactly as before. The one thing still to check is whether any path validates a freshly constructed reader whose constructor switches a feature on while leaving its interval at zero. Such a reader would now be rejected. That would be a real configuration error rather than a regression, but it is worth confirming.

Tests should run `Validator.TryValidateObject` with all properties over a reader in each combination. Flag off with interval 0 must pass. Flag off with a negative interval must fail only through the range rule. Flag on with 0 or a negative value must fail with the member name of the interval. Flag on with a positive value must pass. One test should also confirm that each enabling name passed to the attribute resolves to a real bool property, so that a typo cannot switch the rule off without anyone noticing.

@@ -2,11 +2,16 @@
  * Annotates the Reader entity: name and description, panel position and parent, a bit-field
  * setting, keypad and back-to-back filter options, triple-swipe, a set of special action codes,
  * and the id. Attributes are merged through MetadataType onto entity properties of the same name.
- * Apart from the two strings, nothing here is bounded or validated.
+ * Apart from the two strings and the keypad and back-to-back intervals, nothing here is bounded
+ * or validated. The intervals may never be negative, and while their enabling flag is on they
+ * must be greater than zero; the flag is read by name from the object being validated.
  */
 using ProtectorNet.Resources;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 using System.Web;
 
 namespace ProtectorNet.Models.Metadata
@@ -52,27 +57,34 @@
         [Description("Reader_BitField_Description")]
         public int BitField { get; set; }
         /// <summary>
-        /// KeypadEnabled and KeyPadInterval are annotated separately, so no attribute disables the
-        /// interval when the keypad is off.
+        /// KeyPadInterval may never be negative, and while KeypadEnabled is true it must be
+        /// greater than zero. When the keypad is off, a zero interval still passes.
         /// </summary>
         [Display(Name = "Reader_KeypadEnabled_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Reader_KeypadEnabled_Description")]
         public bool KeypadEnabled { get; set; }
         [Display(Name = "Reader_KeyPadInterval_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Reader_KeyPadInterval_Description")]
+        [Range(0, int.MaxValue)]
+        [RequiredPositiveWhenEnabled("KeypadEnabled")]
         public int KeyPadInterval { get; set; }
         /// <summary>
-        /// The back-to-back filter flag and the two interval values below are independent, and no
-        /// attribute relates them.
+        /// The two back-to-back interval values below may never be negative, and while
+        /// BackToBackFilterEnabled is true each must be greater than zero. When the filter is off,
+        /// zero intervals still pass.
         /// </summary>
         [Display(Name = "Reader_BackToBackFilterEnabled_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Reader_BackToBackFilterEnabled_Description")]
         public bool BackToBackFilterEnabled { get; set; }
         [Display(Name = "Reader_BackToBackInterferenceInterval_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Reader_BackToBackInterferenceInterval_Description")]
+        [Range(0, int.MaxValue)]
+        [RequiredPositiveWhenEnabled("BackToBackFilterEnabled")]
         public int BackToBackInterferenceInterval { get; set; }
         [Display(Name = "Reader_BackToBackInterferenceInter_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Reader_BackToBackInterferenceInter_Description")]
+        [Range(0, int.MaxValue)]
+        [RequiredPositiveWhenEnabled("BackToBackFilterEnabled")]
         public int BackToBackInterferenceInter { get; set; }
         [Display(Name = "Reader_TripleSwipeEnabled_Label", ResourceType = typeof(ModelFieldDescriptions))]
         [Description("Reader_TripleSwipeEnabled_Description")]
@@ -118,4 +130,54 @@
         public int Id { get; set; }
 
     }
+
+    /// <summary>
+    /// Requires a numeric value to be greater than zero while the named boolean property on the
+    /// object being validated is true. When that flag is false, or cannot be read as a bool
+    /// property, any value passes this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class RequiredPositiveWhenEnabledAttribute : ValidationAttribute
+    {
+        public RequiredPositiveWhenEnabledAttribute(string enablingPropertyName)
+            : base("{0} must be greater than zero while {1} is true.")
+        {
+            EnablingPropertyName = enablingPropertyName;
+        }
+
+        public string EnablingPropertyName { get; private set; }
+
+        public override string FormatErrorMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, EnablingPropertyName);
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (validationContext == null || validationContext.ObjectInstance == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            PropertyInfo enablingProperty = validationContext.ObjectInstance.GetType().GetProperty(EnablingPropertyName);
+            if (enablingProperty == null || enablingProperty.PropertyType != typeof(bool))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!(bool)enablingProperty.GetValue(validationContext.ObjectInstance, null))
+            {
+                return ValidationResult.Success;
+            }
+
+            IConvertible number = value as IConvertible;
+            if (number != null && number.ToInt64(CultureInfo.InvariantCulture) > 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            string[] memberNames = validationContext.MemberName != null ? new[] { validationContext.MemberName } : null;
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
 }
